After a global search, the table number, id and unique id columns can still come from an earlier search while the result table is new: an empty result keeps the old ones, and a table without a fifth column keeps the old ids. A row could then be resolved to the wrong record. Table and columns should always belong to the same search: empty when the result has no columns, and unchanged as a whole when a search fails. A result with fewer than three distinct columns after the first should fail with a clear error instead of being silently misarranged.

The view model keeps four pieces of state that only make sense together: Result, and the three columns TblNumbers, Ids and UniueIds. At present Refresh assigns Result first, straight from the server call, and SetColumnNames then works on that property and fills in the columns one at a time. Every early exit or exception after that assignment leaves some of the four from the new search and some from the previous one.

The plainest case is the early return. When the table has no columns, SetColumnNames leaves before touching anything, and the comment in Refresh even says that the column properties keep their previous values. Suppose one search returns six columns u, p, q, r, s, v and the next one runs with an empty query. Result is then an empty table, while UniueIds is still u, Ids is still s, and TblNumbers is still the lowest-sorted column of the earlier table. With the new lines all three become null in the same step in which Result becomes the empty table.

The second case is worse because it has rows. Ids is only assigned when the loop reaches position 4, so a table of four columns never sets it. If that table follows the six-column one, TblNumbers and UniueIds describe the new rows while Ids still holds s from the old ones. The view reads all three by the same row index, so it can pair a fresh table number with a stale id. Collecting the id column in a local that starts as null fixes this: a four-column table gives Ids as null. Reading a row's id then fails in the view instead of yielding another record's value, which I prefer, and it is also what a four-column table gives today on the very first search.

The third case is a table that is too narrow. The summary says at least three columns are needed after the first, but nothing enforces it, and the inserts hide the problem. Take u, x, y with x sorted before y. The list starts as [x, y]; inserting t[0] and t[1] at the end makes it [x, y, x, y], so t[2] exists and is x again. After the first three entries are dropped, the table is left as [y, x]. No error appears, the order is not the documented one, and the view, which subtracts 3 from the column count, arrives at -1.

With only the first column present, the list is empty and t[0] throws an ArgumentOutOfRangeException. By then Result is already the one-column table and UniueIds is already its column, but TblNumbers and Ids are not updated. The error is logged and rethrown, and the view model is left half changed. So narrow tables are either accepted in a wrong order or fail in the middle of an update.

My approach is to let SetColumnNames take the table as an argument, gather everything in locals, and hand the finished set to one small method that assigns all four properties. Refresh keeps the fetched table in a local as well. Nothing public changes until the arrangement has succeeded. A failing server call already leaves Result alone today, because the assignment never happens, so this extends the same behaviour to a failing arrangement.

A smaller alternative would be to set the three columns to null at the top of SetColumnNames. That cures the empty result and the missing id position, but a narrow table would still leave a new Result beside cleared columns. Restoring old values in the catch block would also work, yet it needs four saved values and a second path to keep correct. Assigning last needs neither.

For narrow tables I considered moving only as many columns as exist. That avoids the odd order, but the view would still compute a negative count, so it merely passes the trouble on. Refusing the table matches the documented requirement. I use an InvalidOperationException that states how many distinct columns were found and how many are needed. It goes through the existing catch in Refresh, so it is logged and rethrown like any other failure. A caller does notice two things: two or three columns in total now raise an error, and a single column raises a different exception type. The server probably always sends a wider table, but that still has to be checked.

For ordinary tables the order has to remain exactly as it is. Sorted [a, b, c, d, e] gives [d, e, a, b, c] under the present inserts, and skipping three and appending the first three gives the same, with TblNumbers as a. Exactly three gives [a, b, c] both ways. I keep the Contains check and the OrderBy as they stand, because switching to a hash-based distinct could behave differently if the column type defines its own equality.

Names and accessors also remain, including the spelling of UniueIds and the public setter on Result, since the view binds to them. The comments need care: the file header describes Result being filled first, and the one in Refresh promises stale columns. Both become false and have to be rewritten along with the summary.

A test should run searches in sequence, because the stale columns only show on the second one. A wide table followed by an empty query should leave all three columns null; followed by four columns, Ids should be null and the other two new. Followed by three columns, Refresh should throw and Result and all columns should still be the first search's objects. A five-entry arrangement should pin the order. The search service is reached through CallableFactory, so such a test probably needs a substitute ISearchApi registered there.

@@ -1,8 +1,9 @@
 /*
  * Runs a global search and reshapes the returned table for display; GlobalSearchPage only hosts a
  * GlobalSearchView. The view model holds the query and three scope flags, all true by default.
- * Refresh fills Result and then calls SetColumnNames, which sets the three column properties, so
- * read them only after a Refresh.
+ * Refresh arranges the fetched table through SetColumnNames and then sets Result and the three
+ * column properties together, so they belong to the same search. A failed Refresh leaves all of
+ * them as they were. Read them only after a Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,16 @@
 
 	public class GlobalSearchPageViewModel
 	{
+		// How many of the sorted columns are moved behind the others.
+		private const int KeyColumnCount = 3;
+
 		public string SearchString { get; set; }
 		public bool SearchForObjects { get; set; }
 		public bool SearchForCatalogues { get; set; }
 		public bool SearchForTranses { get; set; }
 
+		// All three are null if the search returned no columns; Ids is also null if the returned
+		// table has no position 4.
 		public DataColumnSurrogate TblNumbers { get; private set; }
 		public DataColumnSurrogate Ids { get; private set; }
 		public DataColumnSurrogate UniueIds { get; private set; }
@@ -52,34 +58,49 @@
 		/// <summary>
 		/// Takes column 0 out as UniueIds and keeps position 4 as Ids, picked before sorting. The
 		/// other columns, without duplicates and sorted by ColumnIndex, then have their first three
-		/// moved to the end: sorted [a,b,c,d,e] becomes [d,e,a,b,c], with TblNumbers = a. This
-		/// needs at least three columns after the first.
+		/// moved to the end: sorted [a,b,c,d,e] becomes [d,e,a,b,c], with TblNumbers = a. A table
+		/// with fewer than three distinct columns after the first is refused before any property
+		/// changes.
 		/// </summary>
-		private void SetColumnNames()
+		private void SetColumnNames(DataTableSurrogate table)
 		{
 			List<DataColumnSurrogate> t = new List<DataColumnSurrogate>();
+			DataColumnSurrogate uniqueIds = null;
+			DataColumnSurrogate ids = null;
 
-			if (Result.DataColumnSurrogates == null || Result.DataColumnSurrogates.Length == 0) return;
+			if (table.DataColumnSurrogates == null || table.DataColumnSurrogates.Length == 0)
+			{
+				Publish(table, null, null, null);
+				return;
+			}
 
-			for (int i = 0; i < Result.DataColumnSurrogates?.Length; i++)
+			for (int i = 0; i < table.DataColumnSurrogates.Length; i++)
 			{
-				var item = Result.DataColumnSurrogates[i];
-				if (i == 0) UniueIds = item;
+				var item = table.DataColumnSurrogates[i];
+				if (i == 0) uniqueIds = item;
 				else
 				{
-					if (i == 4) Ids = item;
+					if (i == 4) ids = item;
 					if (!t.Contains(item)) t.Add(item);
 				}
 			}
 			t = t.OrderBy(item => item?.ColumnIndex).ToList();
 
-			TblNumbers = t[0];
-			t.Insert(t.Count, t[0]);
-			t.Insert(t.Count, t[1]);
-			t.Insert(t.Count, t[2]);
-			t.RemoveRange(0, 3);
+			if (t.Count < KeyColumnCount)
+			{
+				throw new InvalidOperationException($"Global search returned {t.Count} distinct columns after the first, at least {KeyColumnCount} are needed.");
+			}
 
-			Result.DataColumnSurrogates = t.ToArray();
+			table.DataColumnSurrogates = t.Skip(KeyColumnCount).Concat(t.Take(KeyColumnCount)).ToArray();
+			Publish(table, t[0], ids, uniqueIds);
+		}
+
+		private void Publish(DataTableSurrogate table, DataColumnSurrogate tblNumbers, DataColumnSurrogate ids, DataColumnSurrogate uniqueIds)
+		{
+			Result = table;
+			TblNumbers = tblNumbers;
+			Ids = ids;
+			UniueIds = uniqueIds;
 		}
 
 		public void Refresh()
@@ -87,10 +108,9 @@
 			try
 			{
 				// An empty query skips the server call; on an empty column list the column
-				// properties keep their previous values.
-				Result = string.IsNullOrEmpty(SearchString) ? new DataTableSurrogate() : CallableFactory.Call<ISearchApi>().GlobalSearchMobile(SearchString, SearchForObjects, SearchForCatalogues, SearchForTranses, 10, CallSource.Client);
-				if (Result == null) Result = new DataTableSurrogate();
-				SetColumnNames();
+				// properties are cleared together with the table.
+				DataTableSurrogate table = string.IsNullOrEmpty(SearchString) ? new DataTableSurrogate() : CallableFactory.Call<ISearchApi>().GlobalSearchMobile(SearchString, SearchForObjects, SearchForCatalogues, SearchForTranses, 10, CallSource.Client);
+				SetColumnNames(table ?? new DataTableSurrogate());
 			}
 			catch (Exception ex)
 			{
